When someone picks a new video thumbnail in the asset edit form and then quickly clicks another tab or selects another asset, the pick is silently thrown away: redrawing the form cancels the save that was still waiting. A pick should survive this. It should be saved for the video it was made on, never for the asset shown next, and it should also be saved promptly when the form is unloaded. Timecodes reported merely because the form shows a file must still not be saved. A pick may be dropped if its video can no longer be picked from.

A timecode change does not save anything by itself. Thumbnail_TimecodeChanged checks that the stored Digest has at least one examinable asset and calls ThumbSaveDelay.Invoke, and only when that delay is over does SaveThumbTimecode build a SaveThumbJob from Digest.ActiveAsset and thumbnail.CurrentThumb. Waiting makes sense, because somebody dragging through a video probably raises many timecode changes and only the last one matters.

The trouble is at the top of ModelToView. It disables the thumbnail and then calls ThumbSaveDelay.Cancel, whatever the reason for the redraw. The comment there explains why: SaveThumbTimecode reads Digest, the call replaces Digest at its end, and a late save would land on the wrong asset. That protects the next asset, but it pays for it with the user's choice. The field comment says the tab handler reads the same digest, so a tab click redraws the form too, and even a user who stays on the same video loses the pick by switching panes quickly.

Take a video A that is selected alone and has a matching extension, state Thumbs and a source file on disk. The user moves to a new frame and selects asset B before the delay is over. Under the present lines the handler has called Invoke, ModelToView for B calls Cancel, and no SaveThumbJob is ever made. Under the new lines the handler also stores A in PendingThumbAsset, and ModelToView starts with FlushThumbSave, which finds A, sees that it can still be picked from, and queues a job with Asset set to A and Thumb set to what the thumbnail holds at that moment. Only then does the form move on to B.

The second input is the patient user, who picks a frame on A and leaves the form alone. Today the delay runs out and a job is queued for Digest.ActiveAsset, which is A. In the new version SaveThumbTimecode takes A from PendingThumbAsset, clears the field and queues the same job with the same CurrentThumb. That path has to stay as it is, including reading the thumb when the save happens and not when the timecode changes, since the control may need a moment to produce the picture.

That last point decides what I remember. Building the whole SaveThumbJob in the handler and keeping it would be shorter, but it would freeze CurrentThumb at the instant of the event, and I don't know that the thumb is ready then. Remembering only the asset and reading the thumb late keeps the present timing on the normal path. On the early path it is safe as long as the flush comes before anything touches the control, which is why it has to be the first thing ModelToView does, ahead of setting Enabled to false.

Simply removing the Cancel would be worse than the present state. The delayed action would then read the new Digest, or at best the right asset together with a thumb from the wrong video. Shortening the delay only narrows the window and queues more jobs while the user is dragging. Saving early, while asset and thumbnail still agree, closes the window without changing how dragging behaves.

There is a second Cancel in ModelToView that must keep its meaning. Assigning thumbnail.SourcePath reports a timecode as well, and the comment says that this is not the user's choice. With a remembered asset, cancelling the delay alone is no longer enough: the handler would have set PendingThumbAsset from the old Digest, and the next redraw would flush a pick nobody made. So dropping has to mean both things, stopping the delay and clearing the field, and I want one small method, DropThumbSave, that does them together so that no place can do half of it.

The same care applies to switching the control off. Today Enabled is set to false before the first Cancel, so anything reported by that assignment is cancelled along with the real pick. If I only moved the flush in front, such a report would survive. I therefore drop once more right after disabling the thumbnail. It costs nothing when there is nothing to drop, and it keeps the present guarantee.

Saving early opens one case that the Cancel used to hide: a redraw may happen precisely because the asset was deleted or has moved on to another state. Queuing a thumb for a video whose file is gone would be pointless and perhaps harmful. ModelToView already has the right question in its long condition, namely whether the extension is FlashVideo or QuickTimeFormat ignoring case, whether the state is Thumbs or ThumbsWithCatalog, and whether the source file exists. I move that into CanPickThumb and ask it in both places, so enabling the control and saving early follow one rule. The delayed save does not ask it today and I leave that alone.

Moving the condition out also lets the part that shows the video sit in its own method, with the order intact: source path first, then the drop, then Enabled set to true. The outcome for an asset that fails the condition is unchanged, because the thumbnail stays disabled from the top of ModelToView. In CanPickThumb the checks run in the same order as before, so the disk is still only touched for a video in one of the two states.

Unloading needs a decision too. At present OnUnload detaches the two handlers and leaves the delay running, so the save fires later against a form that has gone away, or probably never if the program is closing. Flushing there, after the handlers are detached so that no new report can slip in, queues the pick at once. One small difference follows: a waiting pick whose video fails CanPickThumb at unload is dropped, where today the delayed action would still have queued it. I think that is right, and the task allows it.

Reentrancy and threads deserve a thought. AddSaveJob may lead to a redraw, perhaps directly. That is why both the delayed save and the flush clear PendingThumbAsset before they queue anything: a nested ModelToView then finds nothing waiting and cannot queue a second job. If the delay runs its action on another thread, a flush could in theory meet an action that has just started; working from a local copy of the asset avoids a null there, but which thread the delay uses should still be checked.

For callers nothing changes in shape. The windows controller passes a reason and a digest to ModelToView, the preview passes a token as well, and both keep working with the same signature. What they can notice is that a redraw may now queue one save job first. It is at most one per redraw, and none unless a timecode change came in since the last save or drop. The comments on the stored digest and at the head of the file describe the old route and have to follow.

Tests should pin down the pairs that matter. A pick on A followed at once by a redraw for B gives exactly one job, for A, with the thumb that was current before the source path changed. A pick followed by a redraw with the same digest, as a tab click does, also gives one job. Showing a video whose control reports a timecode during the SourcePath assignment gives none, neither after the delay nor at the next redraw. A pick on a video whose file vanishes before the redraw gives none, and a pick followed by unloading gives one straight away and no second one when the delay would have ended.

@@ -3,9 +3,11 @@
  * the active asset, and one of three edit panes chosen by the tab container. ModelToView takes an
  * AssetDigest of the selection, fills the count panels, hands the digest to the pane that matches
  * ActiveSection, and then stores it in Digest. Later tab clicks and thumbnail timecode changes
- * reuse that stored digest. A tab click redraws the form with it. A timecode change starts
- * ThumbSaveDelay, which later queues a save job for the digest's active asset and the thumbnail's
- * current thumb.
+ * reuse that stored digest. A tab click redraws the form with it. A timecode change notes the
+ * digest's active asset as the one whose thumb is waiting and starts ThumbSaveDelay, which later
+ * queues a save job for that asset and the thumbnail's current thumb. If the form is redrawn or
+ * unloaded before the delay is over, the waiting thumb is queued at that moment, while the
+ * thumbnail still shows the video it was picked from.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,15 @@
     EditSection ActiveSection;
     /// <summary>
     /// The last digest given to ModelToView. It stays null until that first call, and the tab
-    /// handler, the timecode handler and SaveThumbTimecode all read it.
+    /// handler and the timecode handler both read it.
     /// </summary>
     AssetDigest Digest;
+    /// <summary>
+    /// The asset whose newly picked thumb still waits for ThumbSaveDelay, or null when nothing
+    /// waits. It is kept apart from Digest so that a save always goes to the asset the thumb was
+    /// picked for.
+    /// </summary>
+    Asset PendingThumbAsset;
     /// <summary>
     /// The set of assets last put in the thumb panel, kept so that an unchanged set skips the
     /// rebuild.
@@ -99,6 +107,10 @@
     {
       tabContainer.SelectionChanged -= TabContainer_SelectionChanged;
       thumbnail.TimecodeChanged -= Thumbnail_TimecodeChanged;
+
+      // A thumb picked just before the form goes away is queued now instead of after the delay.
+      // The handlers are detached first, so nothing new can start waiting.
+      FlushThumbSave();
     }
 
     /// <summary>
@@ -151,11 +163,13 @@
 
     public void ModelToView(ThrottleReason reason, AssetDigest digest, Guid? token = null)
     {
+      // A thumb that still waits belongs to the video on show, so it is queued before anything
+      // below touches the thumbnail.
+      FlushThumbSave();
+
       thumbnail.Enabled = false;
-
-      // Drops any pending timecode save first. SaveThumbTimecode reads Digest, which this call
-      // replaces at its end, so a late save would otherwise go to the new active asset.
-      ThumbSaveDelay.Cancel();
+      // Whatever the thumbnail reports while it is switched off is not the user's choice.
+      DropThumbSave();
 
       if (digest.SelectedAssetsExaminable.Count > 0)
       {
@@ -171,19 +185,11 @@
         creativeIllustrationCount.Text = digest.CreativeReadAssets.Where(a => a.AssetType == AssetType.CreativeIllustration).Count().ToString();
         notShownCount.Text = digest.NotShownAssets.Count.ToString();
 
-        // The thumbnail is enabled only when the active asset's extension matches
-        // MediaExt.FlashVideo or MediaExt.QuickTimeFormat (ignoring case), its state is Thumbs or
-        // ThumbsWithCatalog, and its source file exists. In every other case it stays disabled
-        // from the top of the method.
-        if ((digest.ActiveAsset.FileExt.Equals(MediaExt.FlashVideo, StringComparison.OrdinalIgnoreCase) ||
-             digest.ActiveAsset.FileExt.Equals(MediaExt.QuickTimeFormat, StringComparison.OrdinalIgnoreCase)) &&
-             (digest.ActiveAsset.State == AssetState.ThumbsWithCatalog || digest.ActiveAsset.State == AssetState.Thumbs) &&
-             File.Exists(digest.ActiveAsset.SourceFilePath))
+        // The thumbnail is enabled only when a thumb can be picked from the active asset. In every
+        // other case it stays disabled from the top of the method.
+        if (CanPickThumb(digest.ActiveAsset))
         {
-          thumbnail.SourcePath = digest.ActiveAsset.SourceFilePath;
-          // Showing the new file reports a timecode too; that is not the user's choice.
-          ThumbSaveDelay.Cancel();
-          thumbnail.Enabled = true;
+          ShowVideoThumbnail(digest.ActiveAsset);
         }
 
         // General shows thumb view 0, while Keywords and Releases share view 1.
@@ -249,6 +255,39 @@
       }
     }
 
+    /// <summary>
+    /// True when a thumb can be picked from the asset: its extension matches MediaExt.FlashVideo or
+    /// MediaExt.QuickTimeFormat (ignoring case), its state is Thumbs or ThumbsWithCatalog, and its
+    /// source file exists. ModelToView asks this before it enables the thumbnail, and
+    /// FlushThumbSave asks it again before it queues a waiting thumb early.
+    /// </summary>
+    bool CanPickThumb(Asset asset)
+    {
+      if (!asset.FileExt.Equals(MediaExt.FlashVideo, StringComparison.OrdinalIgnoreCase) &&
+          !asset.FileExt.Equals(MediaExt.QuickTimeFormat, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (asset.State != AssetState.ThumbsWithCatalog && asset.State != AssetState.Thumbs)
+      {
+        return false;
+      }
+
+      return File.Exists(asset.SourceFilePath);
+    }
+
+    /// <summary>
+    /// Shows the asset's video in the thumbnail and lets the user pick a thumb from it.
+    /// </summary>
+    void ShowVideoThumbnail(Asset asset)
+    {
+      thumbnail.SourcePath = asset.SourceFilePath;
+      // Showing the new file reports a timecode too; that is not the user's choice.
+      DropThumbSave();
+      thumbnail.Enabled = true;
+    }
+
     void UpdateMultiThumbnail(IList<Asset> editableAssets, IList<Asset> ignoredAssets)
     {
       var assets = new List<Asset>(MaxThumbs);
@@ -296,13 +335,55 @@
       // Timecode changes are saved only while at least one examinable asset is selected.
       if (Digest.SelectedAssetsExaminable.Count > 0)
       {
+        PendingThumbAsset = Digest.ActiveAsset;
         ThumbSaveDelay.Invoke();
       }
     }
 
+    /// <summary>
+    /// Runs when ThumbSaveDelay is over. The pending asset is cleared before the job is queued, so
+    /// a redraw caused by the job finds nothing left to save.
+    /// </summary>
     void SaveThumbTimecode()
     {
-      var job = new SaveThumbJob() { Asset = Digest.ActiveAsset, Thumb = thumbnail.CurrentThumb };
+      var asset = PendingThumbAsset;
+      PendingThumbAsset = null;
+
+      if (asset != null)
+      {
+        QueueThumbJob(asset);
+      }
+    }
+
+    /// <summary>
+    /// Queues a waiting thumb at once instead of after the delay. It must run while the thumbnail
+    /// still shows the pending asset. A thumb is dropped when its asset can no longer be picked
+    /// from, for example because the source file is gone.
+    /// </summary>
+    void FlushThumbSave()
+    {
+      var asset = PendingThumbAsset;
+      DropThumbSave();
+
+      if (asset != null && CanPickThumb(asset))
+      {
+        QueueThumbJob(asset);
+      }
+    }
+
+    /// <summary>
+    /// Stops the delay and forgets the pending asset. Both have to go together, or the next flush
+    /// would save a thumb that nobody picked.
+    /// </summary>
+    void DropThumbSave()
+    {
+      ThumbSaveDelay.Cancel();
+      PendingThumbAsset = null;
+    }
+
+    void QueueThumbJob(Asset asset)
+    {
+      var job = new SaveThumbJob() { Asset = asset, Thumb = thumbnail.CurrentThumb };
       AppSettings.AssetLogic.AddSaveJob(job);
     }
 
